A card line keeps its last four digits as a number, so a card ending in 0042 comes out as 42 when shown. Card lines should also offer those digits as four-character text, with unknown digits still recognisable as unknown, so users can match a line to their card. The existing number and serialized members must stay as they are.

`LastFourNumber` is an `int?`, and an integer has no place for leading zeros. A card ending in 0042 is held as 42, and one ending in 0000 as 0. Any screen that prints the value directly shows "42" or "0", which does not look like the end of a card number. Nothing next to the property warns about this or offers a padded form, so each consumer has to notice the problem and pad the value itself.

Turning `LastFourNumber` into a string would be the purest fix, but it changes the type for existing readers and probably for whatever fills the model from the card issuer's data. I leave it alone and put the text form beside it, computed from the number so the two cannot disagree. I prefer a method to a get-only property: this is a response model, and common serializers write out public getters, so a property could slip an extra field into a payload. A method called `GetLastFourDigits` avoids that.

The standard "D4" format does the padding. With 42 a caller gets "42" today from a plain `ToString()`, and "0042" from the new method; 0 gives "0000", and 1234 gives "1234" either way. The null case matters most: the null-conditional call returns null when the number is absent, so an unknown ending is never presented as "0000", which is a legitimate ending. "D4" sets a minimum width and does not truncate, so a malformed 12345 would come back as "12345". I accept that, since cutting it down would hide bad data.

The comment at the top says these types hold no logic beyond a few static factories, which stops being true, so it has to mention this one exception. `LastFourNumber` also deserves a remark about the lost zeros, pointing to the text form. A test should pin down 42, 0, 1234 and null, and check that reading the text leaves `LastFourNumber` unchanged.

@@ -1,6 +1,7 @@
 /*
  * Plain data carriers for card lines, balance accounts and their reports, accounting and
- * advance-payment exports, and query options; they hold no logic beyond a few static factories.
+ * advance-payment exports, and query options; they hold no logic beyond a few static factories
+ * and the text form of a card line's last four digits.
  * Many classes have no members at all, so their values carry only their type. Several response
  * classes pair IsSuccess with ErrorCode: their Failure factories set IsSuccess to false with the
  * given code and leave every other member at its default, and AuthMethodCardResponse alone adds a
@@ -20,7 +21,20 @@
         public string Status { get; set; }
         public string CardType { get; set; }
         public DateTime? ExpirationDate { get; set; }
+        /// <summary>
+        /// LastFourNumber is a number, so leading zeros are lost: a card ending in 0042 holds 42.
+        /// GetLastFourDigits gives the text to show.
+        /// </summary>
         public int? LastFourNumber { get; set; }
+
+        /// <summary>
+        /// Gives LastFourNumber as text padded to four digits, so 42 gives "0042". The result is
+        /// null when LastFourNumber is null, so an unknown ending is not taken for "0000".
+        /// This is a method rather than a property so that serializers do not write it out as an
+        /// extra member.
+        /// </summary>
+        public string GetLastFourDigits() => LastFourNumber?.ToString("D4");
+
         public DateTime? LastTransactionOn { get; set; }
         /// <summary>
         /// MonthlyLimit is not nullable, so a line built without it reads 0, while an absent
